Asking the basic pricing list for only some of its columns barely works today. The caller has to write each column with the internal cube name in front. Even then, every property of the result is read from every row, so columns that were never requested are looked up and can break the conversion. Callers should be able to ask for columns by their plain names as well as by the full keys. Properties for columns they did not ask for should simply keep their default values. Calls that pass only filters, or full keys for all columns, must behave as they do now.

GetBasicPricingList takes an optional dimension list, and its presence promises that a caller can narrow the columns. The code only half keeps that promise. When the list is null, the nine known keys are used. When it is not null, the caller's strings are taken as they come, and the row mapping further down pays no attention to which columns were chosen. The optional parameter is therefore only really safe when it is left out or names everything.

The first problem is naming. The keys are built from cubename, a local inside the method, so a caller who wants the price has to know and repeat the text odoo_pricing_setting_rule_3.Price. A caller who passes plain Price gets that string used unchanged, and it does not match the key under which a row holds its price. The API probably rejects such a name, since it carries no cube. If the cube is ever renamed, every caller that spells out the prefix breaks along with it.

The second problem is the mapping. The object initializer reads all nine keys from each row, whatever was requested. On a Json.NET object, indexing a key that is absent gives null. Because data is dynamic, that null is converted at runtime to the type of the target property. A string property accepts it. A non-nullable number does not, and the runtime binder throws. I have not checked the property types of OdooPricingSettingVM, but NormalPrice or one of the id properties is probably such a number, and then a narrowed request fails while its first row is being mapped.

Two inputs make this concrete. Take a list holding the full keys for ProductId and Price. Each row should come back with just those two values, yet the present lines still look up PartnerName, CurrencyName and the rest, get null for each, and either set null or throw, depending on the property. With the new lines, only ProductId and NormalPrice are assigned and the other seven properties stay as the constructor left them. Now take a list holding only the plain name Price. Today it stays Price. Afterwards it becomes odoo_pricing_setting_rule_3.Price before the query is built, and the same key is then used to read the row.

For the names, I compare each requested entry with the nine known columns, once as it stands and once with the cube prefix added. Simply prefixing anything without a dot would also work for plain names, but it would rewrite names the method knows nothing about. Matching against the known columns means an unrecognised entry is passed on exactly as the caller wrote it, so any complaint from the API still concerns the caller's own text. It also means a null entry does not fail in the matching; it matches nothing and goes through as null. The match stays case-sensitive, because the row keys are.

For the mapping, I considered testing whether the row holds a value for the key instead of testing whether the column was requested. That would be shorter to explain but would hide real trouble: if the price was requested and the reply has none, the property would quietly keep its default. By testing the requested list, every requested column is read and converted exactly as it is now, including whatever happens when its value is missing. Only the unrequested ones are left alone.

The consequence callers should know about is that a default NormalPrice no longer says anything by itself. If Price was not in the list and the property is a plain number, the row shows zero, and that means not requested rather than free. I put this in a comment above the method, where someone narrowing the columns will read it. The comment at the top of the file also needs to mention that both spellings are accepted and that only requested columns are copied.

Compatibility is straightforward. BillingManager calls the method with filters alone, so it gets all nine columns in the same order, and all nine checks succeed for every row. The signature does not change. A caller's list is not modified, because the resolved names go into a new list. I do not drop duplicates: one entry in gives one entry out, so naming Price both ways requests it twice, and that is for the caller to avoid.

Tests should pin down that a filters-only call still fills every property, that plain and full spellings lead to the same requested keys, that a partial list fills only its own properties without throwing, and that an unknown name goes out unaltered. It is also worth asserting that the list passed in still holds its original strings afterwards.

@@ -3,7 +3,8 @@
  * OdooPricingSettingVM. The caller passes filters and, optionally, the columns to return. The
  * method builds a CubeQuery, sends it through CubeUtility.CallApi, and parses the JSON reply as a
  * dynamic object. It throws if the reply carries an error, and otherwise copies each row's values
- * by their full column keys.
+ * by their full column keys. Columns may be named with or without the cube prefix, and only the
+ * requested ones are copied.
  */
 using DevExtreme.AspNet.Data;
 using FensaTix.TORTELIOEnum;
@@ -21,6 +22,10 @@
 {
     public partial class Cube
     {
+        // Entries of dimension may be plain names such as "Price" or full column keys such as
+        // "odoo_pricing_setting_rule_3.Price". Properties whose columns are not requested keep
+        // their default values, so a default NormalPrice is only a real price when Price was
+        // requested.
         public static List<OdooPricingSettingVM> GetBasicPricingList(List<object> filters, List<string> dimension = null)
         {
             string cubename = "odoo_pricing_setting_rule_3";
@@ -36,12 +41,10 @@
             string CurrencyName = cubename + ".CurrencyName";
             string Price = cubename + ".Price";
 
+            var columns = new List<string> { PartnerName, OdooPartnerId, SageAccountRef, ProductTemplateId, ProductTemplateName, ProductId, ProductName, CurrencyName, Price };
             // When no list is passed, all nine columns are requested. A list passed by the caller
-            // replaces this default entirely.
-            if (dimension == null)
-            {
-                dimension = new List<string> { PartnerName, OdooPartnerId, SageAccountRef, ProductTemplateId, ProductTemplateName, ProductId, ProductName, CurrencyName, Price };
-            }
+            // replaces this default entirely, with its names resolved to full column keys.
+            dimension = dimension == null ? columns : ResolveBasicPricingColumns(dimension, cubename, columns);
             // With no measures requested, rows hold only dimension values.
             CubeQuery query = new CubeQuery()
             {
@@ -60,22 +63,30 @@
             var list = new List<OdooPricingSettingVM>();
             foreach(var data in obj.data)
             {
-                // The Price column fills NormalPrice, and each JSON value is converted to the
+                // Only requested columns are read, because a row has no key for the others. The
+                // Price column fills NormalPrice, and each JSON value is converted to the
                 // property's type at runtime through dynamic binding.
-                list.Add(new OdooPricingSettingVM
-                {
-                    PartnerName = data[PartnerName],
-                    SageAccountRef = data[SageAccountRef],
-                    OdooPartnerId = data[OdooPartnerId],
-                    ProductTemplateId = data[ProductTemplateId],
-                    ProductTemplateName = data[ProductTemplateName],
-                    ProductId = data[ProductId],
-                    ProductName = data[ProductName],
-                    NormalPrice = data[Price],
-                    CurrencyName = data[CurrencyName],
-                });
+                var row = new OdooPricingSettingVM();
+                if (dimension.Contains(PartnerName)) row.PartnerName = data[PartnerName];
+                if (dimension.Contains(SageAccountRef)) row.SageAccountRef = data[SageAccountRef];
+                if (dimension.Contains(OdooPartnerId)) row.OdooPartnerId = data[OdooPartnerId];
+                if (dimension.Contains(ProductTemplateId)) row.ProductTemplateId = data[ProductTemplateId];
+                if (dimension.Contains(ProductTemplateName)) row.ProductTemplateName = data[ProductTemplateName];
+                if (dimension.Contains(ProductId)) row.ProductId = data[ProductId];
+                if (dimension.Contains(ProductName)) row.ProductName = data[ProductName];
+                if (dimension.Contains(Price)) row.NormalPrice = data[Price];
+                if (dimension.Contains(CurrencyName)) row.CurrencyName = data[CurrencyName];
+                list.Add(row);
             }
             return list;
         }
+
+        // Turns each requested name into its full column key. A name that matches no known column
+        // is passed on as it stands, so the API still judges it.
+        private static List<string> ResolveBasicPricingColumns(List<string> requested, string cubename, List<string> columns)
+        {
+            return requested.ConvertAll(name =>
+                columns.Find(column => column == name || column == cubename + "." + name) ?? name);
+        }
     }
 }
